The configuration group page always shows every subgroup and every item of its group. On an instrument with a large setup, the user has to read the whole list, or open subgroups one after another, to find a single parameter. Let the user type part of a name and have the page narrow to the items that match and to the subgroups that match or hold a match further down. It must be easy to clear, say when nothing matches, and stay right when the configuration reloads. With no text entered, the page shows what it shows today.

The page has two collections to show, Groups and Items, and both are plain properties whose setters only store the value and raise the change. Nothing sits between what the group holds and what the page lists. If a group has thirty items, the page lists thirty items, and a parameter inside a subgroup can only be found by opening that subgroup. The need is a text that narrows the page, so the work belongs in this view model, next to those two properties.

The tempting shortcut is to filter Groups and Items themselves. I reject it for a reason the code states: after Initialize, Items is the found group's own collection, not a copy. Removing entries there would remove them from the configuration tree. Replacing Items with a narrowed copy is no better, because Groups and Items are also what the path searches walk, and other code relies on those searches and fills Groups while it builds the tree. Both properties therefore keep their present content, and the page gets FilteredGroups and FilteredItems beside them.

The next question is what a typed text should do with subgroups. One option is a flat list of every matching item at any depth, each of which opens its editor directly. That skips the group page, and a group's page can matter: some groups probably open on specialised selection screens, and some items may only get the right unit once their group is shown. Keeping the subgroup that leads to the match avoids all of that. The user still opens the subgroup in the usual way, with the usual page chosen for it.

So a subgroup stays when its own name matches, when one of its items matches, or when a subgroup below it does. ContainsMatch expresses this and calls itself down the tree. Items on the page stay only when their own Name matches. Matches looks for the text anywhere in the name and ignores case with an ordinal comparison, which suits names like FastBBLAeq that nobody types with exact capitals. A null name simply does not match, since the lifted comparison with zero is false.

Take a page with the subgroups "Logging", holding an item "FastBBLAeq", and "CIC", holding "ControlCICMode", plus one direct item "RegionalTimeZoneGMT". At present all three entries are listed whatever the user is after. With " laeq " typed, the text is trimmed to "laeq", which is found at index 6 of "FastBBLAeq", so "Logging" stays. "CIC" and its item both give -1 and are left out, and so is "RegionalTimeZoneGMT". FilteredGroups holds one entry, FilteredItems none, and HasNoMatches is false because one list still has something.

With "xyz" typed on the same page both lists come out empty and HasNoMatches becomes true. That flag exists so the page can tell an empty result from a group that is empty anyway: it requires HasFilter, and an empty group with no text entered leaves it false. Three spaces count as no filter, because HasFilter tests for white space, so stray spaces do not blank the page.

The subgroups ending in "2nd" need care. Initialize leaves them out of Groups at the page's own level, but a subgroup deeper in the tree still holds its own "2nd" children. If the walk looked inside those, a subgroup "Spectrum" could stay because of something in its child "Bandwidth2nd", and opening it on this kind of page would show no such child. I move the test into IsHiddenGroup and use it in both places, with the same suffix and the same invariant, case-insensitive comparison, so the two cannot drift apart. Initialize gives the same Groups as it does now.

When no text is entered, ApplyFilter hands out Groups and Items themselves, not copies. That matters because the shared item collection can change while the page is open, and a bound list follows such changes only if it is bound to that very collection. It also keeps the cost small for groups that are only nodes in the tree and never a page: their setters pass two references along and build nothing.

While a text is set, FilteredItems is a new collection, so that live link is gone and has to be replaced. FollowItems subscribes to CollectionChanged on the current Items and filters again on each change. It follows one collection at a time: when a reload brings in another one, the old subscription is dropped before the new one is added, and asking for the collection already followed does nothing. With no filter it follows null, meaning nothing.

Reloads need no separate handling, because both setters call ApplyFilter. I call it even when the assigned collection is the same object, since the page assigns Items again each time it appears and that is a good moment to look at the tree afresh. The typed text lives in its own field, so after a reconnect the user still sees the narrowed page, computed from the new groups and items.

The subscription is the part that could leak, because the item collection belongs to the tree and outlives the page. ViewDisappeared therefore stops following, alongside the other handlers it takes off. That alone is not enough: the reconnect handler stays attached while the page is hidden, and a reload at that point assigns Items and starts following again. If the page is then finished without being shown once more, nothing would let go. ViewDestroy with viewFinishing true covers that case, after it has removed the reconnect handler.

One limit remains, and I accept it. A change inside a nested subgroup's items does not trigger a new pass by itself. Whether that subgroup is listed is decided again on the next change of text, on a change in the page's own items, or when Groups or Items is assigned. Subscribing to every collection below the page would be a lot of bookkeeping for a rare case, and the subgroup still shows its real content when opened.

For callers the change only adds. Groups, Items, GroupName and the existing commands keep their names and meaning. A caller may notice that every group now also raises changes for the filtered collections when Groups or Items is replaced. The layouts have to bind their lists to the filtered collections, a text field to FilterText and a button to ClearFilterCommand before users see anything; until then the page looks as it does today. It still has to be checked that Name is close enough to the label shown for an item, because the match is made on Name.

Tests should pin down that a blank text gives the same collection objects as Groups and Items, that matching ignores case and outer spaces, and that a match two levels down keeps the top subgroup while one found only under a "2nd" group does not. They should also add an item to the shared collection with a filter set and expect it to appear if it matches, assign a new Items and expect the old collection to be ignored, and clear the text and expect everything back. Last, after ViewDisappeared, and after a reload followed by a finishing ViewDestroy, a change to the collection must no longer alter FilteredItems.

@@ -4,7 +4,8 @@
  * ViewAppeared and UpdateItems refresh the items. Selecting an item or subgroup opens an editor or
  * nested page, chosen from paths, units, item names and device type. ViewAppeared and
  * ViewDisappeared add and remove the event subscriptions in pairs; the reconnect handler added in
- * the constructor stays until the view finishes.
+ * the constructor stays until the view finishes. FilterText narrows the subgroups and items offered
+ * to the page; while it is set, the page also listens for changes to its item collection.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,15 +48,81 @@
     public ObservableCollection<DORRIBEXConfigurationGroup> Groups
     {
         get => _groups;
-        set => SetProperty(ref _groups, value);
+        set
+        {
+            SetProperty(ref _groups, value);
+            ApplyFilter();
+        }
     }
 
     private ObservableCollection<DORRIBEXConfigurationItem> _items;
     public ObservableCollection<DORRIBEXConfigurationItem> Items
     {
         get => _items;
-        set => SetProperty(ref _items, value);
-    }
+        set
+        {
+            SetProperty(ref _items, value);
+            // Also runs when the same collection is assigned again, as happens each time the page
+            // appears, so the filter is then applied to the current tree.
+            ApplyFilter();
+        }
+    }
+
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// Part of a name to look for. Blank text shows everything.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            SetProperty(ref _filterText, value ?? string.Empty);
+            RaisePropertyChanged(nameof(HasFilter));
+            ApplyFilter();
+        }
+    }
+
+    public bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
+
+    private ObservableCollection<DORRIBEXConfigurationGroup> _filteredGroups;
+
+    /// <summary>
+    /// The subgroups that match FilterText or hold a match at any depth.
+    /// </summary>
+    public ObservableCollection<DORRIBEXConfigurationGroup> FilteredGroups
+    {
+        get => _filteredGroups;
+        private set => SetProperty(ref _filteredGroups, value);
+    }
+
+    private ObservableCollection<DORRIBEXConfigurationItem> _filteredItems;
+
+    /// <summary>
+    /// The items of this group whose names match FilterText.
+    /// </summary>
+    public ObservableCollection<DORRIBEXConfigurationItem> FilteredItems
+    {
+        get => _filteredItems;
+        private set => SetProperty(ref _filteredItems, value);
+    }
+
+    private bool _hasNoMatches;
+
+    /// <summary>
+    /// True only when a filter is set and it leaves nothing to show.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set => SetProperty(ref _hasNoMatches, value);
+    }
+
+    private MvxCommand _clearFilterCommand;
+    public ICommand ClearFilterCommand =>
+        _clearFilterCommand ??= new MvxCommand(() => FilterText = string.Empty);
+
     public string GroupName
     {
         get => _groupName;
@@ -96,7 +164,12 @@
     /// </summary>
     public override void ViewDestroy(bool viewFinishing = true)
     {
-        if (viewFinishing) WebxiService.Master.ConnectionQualityChanged -= _service_ConnectionQualityChanged;
+        if (viewFinishing)
+        {
+            WebxiService.Master.ConnectionQualityChanged -= _service_ConnectionQualityChanged;
+            // A reload while the page was hidden may have started following the items again.
+            FollowItems(null);
+        }
         base.ViewDestroy(viewFinishing);
     }
 
@@ -139,7 +212,7 @@
         {
             // Subgroups whose names end in 2nd, in any case, are left out: "Bandwidth2nd" and
             // "bandwidth2ND" are both hidden.
-            var groups = _group.Groups.Where(x => !x.GroupName.EndsWith("2nd", StringComparison.InvariantCultureIgnoreCase));
+            var groups = _group.Groups.Where(x => !IsHiddenGroup(x));
             Groups = new ObservableCollection<DORRIBEXConfigurationGroup>(groups);
             // This is the found group's own collection, not a copy, so changes to its items show
             // in both places.
@@ -162,6 +235,63 @@
     }
 
     #endregion WebXI Update
+
+    #region Filter
+
+    /// <summary>
+    /// Works out FilteredGroups and FilteredItems. Without a filter they are Groups and Items
+    /// themselves, not copies, so later changes to those collections still show.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        FollowItems(HasFilter ? Items : null);
+
+        if (HasFilter)
+        {
+            var text = FilterText.Trim();
+            FilteredGroups = new ObservableCollection<DORRIBEXConfigurationGroup>(Groups.Where(group => group.ContainsMatch(text)));
+            FilteredItems = new ObservableCollection<DORRIBEXConfigurationItem>(Items.Where(item => Matches(item.Name, text)));
+        }
+        else
+        {
+            FilteredGroups = Groups;
+            FilteredItems = Items;
+        }
+
+        HasNoMatches = HasFilter && FilteredGroups.Count == 0 && FilteredItems.Count == 0;
+    }
+
+    /// <summary>
+    /// Hidden subgroups are not searched, since opening this group would not show them.
+    /// </summary>
+    private bool ContainsMatch(string text) =>
+        Matches(GroupName, text)
+        || Items.Any(item => Matches(item.Name, text))
+        || Groups.Any(group => !IsHiddenGroup(group) && group.ContainsMatch(text));
+
+    private static bool Matches(string name, string text) =>
+        name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    private static bool IsHiddenGroup(DORRIBEXConfigurationGroup group) =>
+        group.GroupName.EndsWith("2nd", StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Listens to one item collection at a time; null stops listening.
+    /// </summary>
+    private void FollowItems(ObservableCollection<DORRIBEXConfigurationItem> items)
+    {
+        if (ReferenceEquals(_followedItems, items)) return;
+
+        if (_followedItems != null) _followedItems.CollectionChanged -= Items_CollectionChanged;
+        _followedItems = items;
+        if (_followedItems != null) _followedItems.CollectionChanged += Items_CollectionChanged;
+    }
+
+    private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => ApplyFilter();
+
+    private ObservableCollection<DORRIBEXConfigurationItem> _followedItems;
+
+    #endregion Filter
 
     #region Tree search
 
@@ -384,6 +514,8 @@
     public override void ViewDisappeared()
     {
         if (_group != null) _group.PropertyChanged -= Group_PropertyChanged;
+        // The item collection belongs to the tree and outlives this page.
+        FollowItems(null);
         // This undoes the accessibility subscription while the view is hidden; ViewAppeared adds
         // it back.
         _uiAccessibilityService.OnAccessibilityChanged -= _uiAccessibilityService_OnAccessibilityChanged;
